This constants class lists the consolidated charges columns, but callers that want only the money columns or only the date columns get no help. The only guide is a doc comment saying the charge and balance fields run from index 9 to 16 and Due_Date sits at 8. Callers must hard-code those positions or retype the column names, and both break quietly if the list changes. The class should provide the charge and balance group and the date group by name. It should also answer, ignoring case, where a column sits in the field list and which group it belongs to.

The class holds the table name, an ordered Fields array of 17 column names, and a nested Field class with one const per column that carries the same string. The doc comment on Fields is the only place that gives the indices at which the list is split up. It gives Due_Date at index 8 and the charge and balance fields from Total_Charges at 9 to Total_Adjustment_Charge at 16. The code does not express those groups, so any consumer that formats amounts, sums them, or parses dates has to copy the index range or list the names again.

I want two named subsets next to Fields. AmountFields holds the eight Total_ and balance columns in the order they appear in Fields. DateFields holds Bill_From_Date, Bill_To_Date and Due_Date, which are Fields[6] through Fields[8]. I build both from the Field constants instead of new literals. The strings then exist only in the const declarations and the original array, and a typo in a subset cannot compile. Field is a nested class declared below Fields, but its members are compile-time constants, so the order of declaration does not affect the initializers.

I considered exposing the ranges as start and end index constants instead of arrays, since the comment already talks in indices. That would write the fragile part into the API. Every caller would still slice Fields itself, and an insertion in the middle of the list would silently shift both ends. A subset array names what the caller actually wants. I also considered rebuilding Fields itself out of the Field constants. That is a reasonable clean-up, but it is a separate concern. Here I leave its contents, order and strange indentation alone, so the names and order that callers index into stay exactly as they are.

The second half is lookup. IndexOf returns the position of a name in Fields, or -1 when the name is not a column of this table. IsAmountField and IsDateField report group membership. All three compare with StringComparison.OrdinalIgnoreCase. Column names that come back from a data reader or a DataTable are probably not guaranteed to match the casing here. TCOGuid already mixes cases, and the comment on it notes a spelling that a caller could easily type as TCOGUID. Ordinal comparison avoids culture surprises with identifiers. I use Array.FindIndex and Array.Exists with a lambda, which means adding using System at the top, because Array and StringComparison live there.

Some examples. IndexOf("Due_Date") gives 8, and IndexOf("due_date") also gives 8. IndexOf("Total_Adjustment_Charge") gives 16, matching the range the comment describes. IndexOf("Total_Tax") gives -1. IndexOf(null) also gives -1, because string.Equals with a null argument is simply false, so no separate check is needed. IsAmountField("Previous_Balance") is true and IsAmountField("Due_Date") is false. IsDateField("BILL_TO_DATE") is true. Today none of these questions can be asked. A caller would write something like a loop from 9 to 16 over Fields, which keeps working only as long as nobody reorders the array.

The doc comment on Fields stays true because the indices do not move. I extend it to point readers at the two subsets, so the numbers there read as documentation rather than as the contract. The new arrays are static readonly like Fields, which means their elements can still be overwritten by a careless caller. That matches how Fields behaves now, so I do not introduce a different collection type for only the new members.

Nothing existing changes meaning. TableName, Fields, the Field constants and their strings stay identical, and no stored format or query text is touched. The additions are new static members on a static class, so current references compile as before.

A test should check that AmountFields equals Fields[9] through Fields[16] in order and that DateFields equals Fields[6] through Fields[8]. That keeps the comment and the subsets from drifting apart. It should also confirm that IndexOf returns i for every Fields[i] in its exact case and in upper case, and -1 for an unknown name and for null. Finally, the two membership checks should accept every member of their own group and reject every identifier column, such as GUID and Account_Number.

@@ -4,6 +4,7 @@
  * SubscriberGUID, TCOGuid, BillingAccountGUID) with Account_Number and Is_Certified, the bill
  * period and due date, and a set of Total_ charge and balance fields.
  */
+using System;
 using System.Web;
 using Unique.Lib.Model;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Due_Date is at index 8, and the charge and balance fields run from Total_Charges at
-        /// index 9 to Total_Adjustment_Charge at index 16.
+        /// index 9 to Total_Adjustment_Charge at index 16. Prefer AmountFields and DateFields,
+        /// or IndexOf, over hard-coding these positions.
         /// </summary>
         public static readonly string[] Fields =
          {
@@ -40,6 +42,31 @@
                              "Total_Recurring_Charge",
                              "Total_Call_Charge",
                              "Total_Adjustment_Charge"   
+        };
+
+        /// <summary>
+        /// The charge and balance fields, Fields[9] through Fields[16], in the same order.
+        /// </summary>
+        public static readonly string[] AmountFields =
+        {
+            Field.Total_Charges,
+            Field.Statement_Balance,
+            Field.Total_Payment,
+            Field.Previous_Balance,
+            Field.Total_OneTime_Charge,
+            Field.Total_Recurring_Charge,
+            Field.Total_Call_Charge,
+            Field.Total_Adjustment_Charge
+        };
+
+        /// <summary>
+        /// The bill period and due date fields, Fields[6] through Fields[8], in the same order.
+        /// </summary>
+        public static readonly string[] DateFields =
+        {
+            Field.Bill_From_Date,
+            Field.Bill_To_Date,
+            Field.Due_Date
         };
 
         public static class Field
@@ -65,6 +92,25 @@
             public const string Total_Call_Charge = "Total_Call_Charge";
             public const string Total_Adjustment_Charge = "Total_Adjustment_Charge";
         }
+
+        /// <summary>
+        /// Returns the position of the named field in Fields, ignoring case, or -1 when the
+        /// name is not a field of this table.
+        /// </summary>
+        public static int IndexOf(string fieldName)
+        {
+            return Array.FindIndex(Fields, f => string.Equals(f, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static bool IsAmountField(string fieldName)
+        {
+            return Array.Exists(AmountFields, f => string.Equals(f, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static bool IsDateField(string fieldName)
+        {
+            return Array.Exists(DateFields, f => string.Equals(f, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 }
